Long panel memory reads and writes go to the cloud in several packets, but the code that starts one learns nothing until the whole transfer ends. A page can only show an indefinite wait, and the user may leave in the middle of a write.

Let interested code follow such a transfer packet by packet: direction, start address, device, bytes handled out of the total, and whether the latest packet succeeded. Transfers that fit in one packet should stay silent. Results, packet order and existing callers must not change, and a fault in a listener must not interrupt a transfer.

The header comment states the rule that matters here: read_d_d and write_d_d split anything larger than MAX_SIZE_PKT_CLOUD into chunks. Each chunk is its own awaited call on App.talmenexManager, so a long transfer is a series of network round trips. The method knows after every one of them how far it has got, but it keeps that to itself, and the caller only receives something when the whole method finishes.

That is the gap. The position is already there in the loop, because the address of each packet is computed as the start plus AzioneCorrente times nlen. Nothing needs measuring or estimating; the number only has to be handed out at the right moment. The write side matters most, since somebody who believes the app has frozen may leave while panel memory is half updated.

I want this to be an event on the panel class. The obvious alternative is an extra progress parameter on read_d_d and write_d_d, but other parts of the class call both with long positional argument lists, for key data among other things. Each method that wraps a transfer would then have to accept and forward the parameter before a page could benefit. With an event, the page subscribes once and every split transfer reports, while the signatures stay as they are.

A bindable percentage property would be another option, as the class is a view model. I prefer not to start there, because one number loses the direction, the device and the outcome of the packet. A page that wants a bound value can set one from the event, while the reverse is not possible.

The event carries whether it is a write, the start address the caller passed, the device code and number, the bytes handled, the total, and the success of the latest packet. The address is AddrStart and not AddrStart64 or LocalAddrStart, because the caller knows the former, while the latter two are the transport's own form. Device and number are needed because the same address can probably exist on more than one peripheral.

The place to raise it is straight after the awaited write_d or read_d call, ahead of the status check. If it came after the check, a failure message waiting for the user could hold the report back, and the bar would sit at an old value while the message is open. Raised first, the page already knows the packet failed when the failure is handled. The Status == 0 test used for the outcome is the same one the method applies just afterwards.

Handled has to mean attempted, not succeeded. The comment in the write loop says a failed chunk does not stop the chunks after it, so a counter of good bytes would stall below the total on any transfer with a failure, and a bar would never fill. Counting attempts keeps the sequence rising to the end, and the separate success flag tells the page that something went wrong. The returned status remains the authority on the transfer as a whole.

Take a packet size of 400 as an example and a write of 1000 bytes. Today the caller sees two full packets and a remainder of 200 go by without any sign, then the result. With the event, the first packet gives (0 + 1) * 400, so 400 of 1000 and 40 percent; the second gives 800 and 80 percent; the remainder passes len itself, so 1000 and 100 percent. If the second packet fails, the figures are identical and only its success flag is false.

Now take 800 bytes with the same packet size. There is no remainder, so the remainder call never runs, and the last full packet reports 2 * 400, which equals the total. Completion therefore arrives exactly once in both shapes, from whichever packet is last. That is why completion can be derived by comparing bytes handled with the total, without a separate closing event.

The percentage uses integer division, so it rounds down: 999 of 1000 gives 99, and 100 appears only when every byte has been attempted. I multiply in long so that a large transfer cannot overflow before the division. The total cannot be zero, because only transfers above the packet size report, and the constructor is internal so outside code does not build odd instances.

A transfer that fits in one packet raises nothing. It has no intermediate position to show, and a bar that jumps to 100 percent for a read of a few bytes would only flicker. It also keeps small housekeeping reads from mixing their own reports into a larger transfer that a page is following.

A listener is display code, and its bugs must not decide whether panel memory is written completely. An exception escaping from a handler in the middle of the loop would abandon the remaining packets, so the raising method catches it and carries on. The cost is that a broken handler fails quietly, and that any later handler on the same event misses that one report. I accept that for an operation where stopping midway is worse. An async void handler that throws after its first await is outside this protection.

With nobody subscribed, the helper returns before it creates anything, so the present paths do the same calls in the same order. Two things remain for a page to respect. If a transfer call itself throws, no report reaches the total, so the page should also hide its bar when its own await ends. The event arrives on whatever context the transfer resumes on, which is probably the UI thread when the page started it, but that should be checked where a page subscribes.

A test should replace the manager with a fake and pin down the sequences: three reports for a length with a remainder, two for an exact multiple of two packets, none for a length equal to the packet size. It should cover both directions, since the loops are separate code. It should also fail one middle packet and expect a false flag there and a full count at the end, and subscribe a handler that throws and expect every packet to be sent and the same status returned.

@@ -6,7 +6,9 @@
  * port, block state, revision string, release, model, PIN and then panel state. Each rejection
  * appends its reason to the shared err_mess text through MessaggioErrore or
  * MessaggioErroreZenlenor. read_d_d and write_d_d split transfers larger than MAX_SIZE_PKT_CLOUD
- * into chunks, and they add a device code for MODBUSMASTER peripherals.
+ * into chunks, and they add a device code for MODBUSMASTER peripherals. After each chunk of a
+ * split transfer they raise AvanzamentoTrasferimento, so a page can show how far it has got;
+ * transfers that fit in one packet raise nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -486,6 +488,38 @@
 
         #endregion
 
+        #region Avanzamento trasferimenti
+
+        /// <summary>
+        /// Raised after each packet of a transfer that read_d_d or write_d_d splits because it is
+        /// larger than MAX_SIZE_PKT_CLOUD, whether that packet succeeded or failed. Transfers that
+        /// fit in one packet do not raise it. If a transfer ends with an exception, no event with
+        /// Completato true is raised for it.
+        /// </summary>
+        public event EventHandler<AvanzamentoTrasferimentoArgs> AvanzamentoTrasferimento;
+
+        // segnala l'avanzamento di un trasferimento suddiviso in pacchetti
+        private void SegnalaAvanzamento(bool scrittura, int indirizzo, byte device, byte numDispositivo, int byteElaborati, int byteTotali, bool riuscito)
+        {
+            var gestore = AvanzamentoTrasferimento;
+            if (gestore == null)
+            {
+                return;
+            }
+
+            try
+            {
+                gestore(this, new AvanzamentoTrasferimentoArgs(scrittura, indirizzo, device, numDispositivo, byteElaborati, byteTotali, riuscito));
+            }
+            catch
+            {
+                // An error in a listener must not stop the transfer: the packets still to be sent
+                // would be lost and the panel memory would stay half written.
+            }
+        }
+
+        #endregion
+
         //verifica la presenza sul sistema delle lingue disponibili
         public async Task<RespGetLanguages> GetAvailableLanguages()
         {
@@ -625,6 +659,9 @@
                     LocalAddrStart = (AddrStart64) + AzioneCorrente * (ulong)nlen;
 
                     res_raw_read = await App.talmenexManager.write_d("_MyPers.prime_Url_Api_Cloud", localPUNT, LocalAddrStart, nlen, Device, num_dev, _programmazione.IdTerminaleCloud.Value.ToString() ?? "", Settings.ClientId, Settings.Token, sOp, "", _programmazione.Handle);
+                    // Raised before the status check, so a failure message waiting for the user
+                    // does not hold the progress back.
+                    SegnalaAvanzamento(true, AddrStart, Device, num_dev, ((int)AzioneCorrente + 1) * nlen, len, res_raw_read.Status == 0);
                     // res stays nonzero once any chunk fails, so after the loop it is 0 only if
                     // every chunk succeeded. A failed chunk does not stop the chunks after
                     // it.
@@ -653,6 +690,8 @@
                     
                     {
                         res_raw_read = await App.talmenexManager.write_d("_MyPers.prime_Url_Api_Cloud", localPUNT, LocalAddrStart, offLetture, Device, num_dev, _programmazione.IdTerminaleCloud.Value.ToString() ?? "", Settings.ClientId, Settings.Token, sOp, "", _programmazione.Handle);
+                        // The remainder is always the last packet, so the whole length is handled.
+                        SegnalaAvanzamento(true, AddrStart, Device, num_dev, len, len, res_raw_read.Status == 0);
                         if (res_raw_read.Status == 0)
                         {
                             if (res == 0) res = (byte)res_raw_read.Status;
@@ -738,6 +777,8 @@
                     var localPUNT = new byte[nlen];
                     LocalAddrStart = (AddrStart64) + AzioneCorrente * (ulong)nlen;
                     res_raw_read = await App.talmenexManager.read_d("api_cloud", ref localPUNT, LocalAddrStart, nlen, Device, num_dev, IdTerminaleCloud.ToString() ?? "", Settings.ClientId, Settings.Token, sOp, "", handle);
+                    // As in write_d_d, raised before the status check.
+                    SegnalaAvanzamento(false, AddrStart, Device, num_dev, ((int)AzioneCorrente + 1) * nlen, len, res_raw_read.Status == 0);
                     if (res_raw_read.Status == 0)
                     {
                         // viene restituito un nuovo array di puntatori single-byte, riempito con il pacchetto
@@ -757,6 +798,8 @@
                     
                     {
                         res_raw_read = await App.talmenexManager.read_d("api", ref localPUNT, LocalAddrStart, offLetture, Device, num_dev, IdTerminaleCloud.ToString() ?? "", Settings.ClientId, Settings.Token, sOp, "", handle);
+                        // The remainder is always the last packet, so the whole length is handled.
+                        SegnalaAvanzamento(false, AddrStart, Device, num_dev, len, len, res_raw_read.Status == 0);
                         if (res_raw_read.Status == 0)
                         {
                             // viene restituito un nuovo array di puntatori single-byte, riempito con il pacchetto
@@ -927,6 +970,65 @@
             public Byte[] temp { get; set; }
         }
 
+        /// <summary>
+        /// Describes how far a transfer split into packets has got. One instance is created for
+        /// each packet, after the panel has answered or the call has failed.
+        /// </summary>
+        public class AvanzamentoTrasferimentoArgs : EventArgs
+        {
+            internal AvanzamentoTrasferimentoArgs(bool scrittura, int indirizzo, byte device, byte numDispositivo, int byteElaborati, int byteTotali, bool riuscito)
+            {
+                Scrittura = scrittura;
+                Indirizzo = indirizzo;
+                Device = device;
+                NumDispositivo = numDispositivo;
+                ByteElaborati = byteElaborati;
+                ByteTotali = byteTotali;
+                Riuscito = riuscito;
+            }
+
+            /// <summary>True for a write to the panel, false for a read.</summary>
+            public bool Scrittura { get; private set; }
+
+            /// <summary>
+            /// Start address of the whole transfer, as passed by the caller and before any
+            /// conversion. It is the same for every packet.
+            /// </summary>
+            public int Indirizzo { get; private set; }
+
+            /// <summary>Device code passed to the transfer.</summary>
+            public byte Device { get; private set; }
+
+            /// <summary>Device number passed to the transfer.</summary>
+            public byte NumDispositivo { get; private set; }
+
+            /// <summary>
+            /// Bytes attempted so far. Failed packets are counted too, because the transfer goes
+            /// on after them.
+            /// </summary>
+            public int ByteElaborati { get; private set; }
+
+            /// <summary>Length of the whole transfer in bytes.</summary>
+            public int ByteTotali { get; private set; }
+
+            /// <summary>Outcome of the latest packet only, not of the whole transfer.</summary>
+            public bool Riuscito { get; private set; }
+
+            /// <summary>
+            /// Percentage of bytes attempted, rounded down, so 100 appears only on the last packet.
+            /// </summary>
+            public int Percentuale
+            {
+                get { return (int)((long)ByteElaborati * 100 / ByteTotali); }
+            }
+
+            /// <summary>True on the last packet, even if some packets have failed.</summary>
+            public bool Completato
+            {
+                get { return ByteElaborati >= ByteTotali; }
+            }
+        }
+
         #region trasparenza
 
         // codifica una stringa in ASCII di talmenex
